When a watched task fails, the text read from the listener's `Message` is what ends up in the error that is raised. Today that text can be empty, because a task may fail without reporting anything, and several messages run together with nothing between them.

After a failed task that gave no readable message, `Message` should name the task and its completion code. Each non-empty message should start on its own line, whether the task succeeds or fails. With no messages, `Message` should stay empty on success and before completion. A failure nobody can read is hard to diagnose.

The listener does two things with what a task reports: it stores the completion code when the task ends, and it appends each message to `m_Message`. The only failure text it offers is that string, which starts as "" and grows only when a message arrives. Nothing connects the two, so a task that ends badly without a message leaves a code in one property and an empty string in the other.

That matters because of how the text is used. The daemon manager compares `CompletionCode` with `TaskCompletionCode.Success` and, when they differ, throws a `TaskExecutionFailedException` built from `Message` alone. The code is not passed along, so an empty `Message` becomes an exception that says neither which task failed nor how. The listener holds both facts at the moment of completion, so it is the right place to supply them.

The second weakness is the joining. The present comment states it openly: "a" then "b" gives "ab". Take a task that reports "Port in use." and then "Daemon not started.". Today `Message` is "Port in use.Daemon not started.", and with messages that lack a final full stop the border between them disappears entirely. With a line break between them the same input reads as two lines. The event hands over one message at a time, so each one is probably a complete statement and not a fragment of a line; whether any task sends partial lines is still worth checking.

For the silent failure, suppose the task title is "Start daemon" and the code prints as Failed. Today `Message` returns "". Afterwards it returns: Task "Start daemon" ended with completion code Failed and reported no message. The name Failed is only my example; the text uses whatever `ToString` gives for the code, just as the trace line in `TaskCompleted` already does.

I build that description in `TaskCompleted` and not when `Message` is read. The title is already fetched there for the trace, so asking for it again at that point puts no new demand on the task, whereas fetching it in the getter would call into the task from the waiting thread at some later time. The description also has to be stored before `Set`, for the same reason the code is: a thread woken by the handle may read `Message` immediately. The comment above the assignment has to mention both values.

Another option is to write the description straight into `m_Message` at completion. I prefer a separate field, because a message that arrives after completion would otherwise be tacked onto a sentence claiming that none was reported. With the two kept apart, the getter chooses each time it is read, and a late real message simply wins. I also leave the description out when real messages exist, since the task's own words are then the better explanation and the caller's text should not grow without need.

The choice depends on whether the collected text is blank, not merely whether it is empty. A failed task that only sent "" or a bare line break leaves the user just as uninformed, so trimming before the length check covers that case. On success the description is null, so `Message` returns whatever was collected, even if that is "". The same holds before completion: a caller that reads early with no messages still gets "", because claiming a failure at that point would be wrong.

The line break needs some care too. It goes in only when there is already text, when the new message is not empty, and when the existing text does not already end in "\n". So a single message comes back exactly as it does today, and messages that carry their own line ends do not pick up blank lines between them. A message that begins with a line break will show an empty line before it, which I accept as harmless. I work out the separator first and assign `m_Message` once, so another thread never reads a half-joined value.

Tests should pin down the two-message case, a first message ending in "\n", an empty message between two others, a failure with no message, a failure with only whitespace, success with no message, and a read before completion. One more should send a message after a silent failure and expect that message alone. The description is plain English like the rest of the reasoning behind it; if the product translates its messages, this sentence probably belongs with those resources later.

@@ -1,8 +1,9 @@
 /*
  * Watches a single task and lets another thread wait for it to finish. The caller passes in the
  * task and a wait handle; when that task reports completion, the listener stores the completion
- * code and sets the handle. Messages from the same task are collected in order into one string.
- * The code and messages can then be read through the two properties.
+ * code and sets the handle. Messages from the same task are collected in order into one string,
+ * each starting on its own line. If the task fails without a readable message, a description of
+ * the failure is given instead. The code and messages can be read through the two properties.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +16,9 @@
     internal class SignallingTaskListener : TaskListener
     {
         private String m_Message = "";
+        // Says which task failed and with what code. Null until the watched task completes, and
+        // null if it completes with Success.
+        private String m_failureSummary;
         private global::IBM.Data.Tools.Task.Common.Task m_task;
         private EventWaitHandle m_taskCompleteEvent;
 
@@ -36,8 +40,10 @@
             if (this.m_task == sender)
             {
                 trace.echo(0, EtwTrace.getTraceString(fileName, 13) + m_task.GetTaskTitle() + EtwTrace.getTraceString(fileName, 13) + eventData.CompletionCode.ToString());
-                // The code is stored before Set, so a thread woken by the handle already sees it.
+                // The code and the failure summary are stored before Set, so a thread woken by the
+                // handle already sees both.
                 this.m_CompletionCode = eventData.CompletionCode;
+                this.m_failureSummary = DescribeFailure(eventData.CompletionCode);
                 this.m_taskCompleteEvent.Set();
             }
             retVal = base.TaskCompleted(sender, eventData);
@@ -54,21 +60,51 @@
             get { return this.m_CompletionCode; }
         }
 
+        /// <summary>
+        /// The messages of the watched task, each starting on its own line. If the task has failed
+        /// and gave no readable message, a description of the failure is returned instead.
+        /// </summary>
         public string Message
         {
-            get { return m_Message; }
+            get
+            {
+                if ((null != m_failureSummary) && (m_Message.Trim().Length == 0))
+                {
+                    return m_failureSummary;
+                }
+                return m_Message;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text to show for a task that failed silently, or null for Success.
+        /// </summary>
+        private String DescribeFailure(TaskCompletionCode completionCode)
+        {
+            if (completionCode == TaskCompletionCode.Success)
+            {
+                return null;
+            }
+            return "Task \"" + m_task.GetTaskTitle() + "\" ended with completion code "
+                + completionCode.ToString() + " and reported no message.";
         }
 
         public override bool TaskMessageAdded(Object sender, MessageEventArgs eventData)
         {
             bool retVal;
             EtwTrace trace = new EtwTrace(EtwTrace.getTraceString(fileName, 7), DiagLevels.Process, 4, EtwTrace.getTraceString(fileName, 7));
-            // Null messages are skipped. Text is joined with no separator, so "a" then "b" gives
-            // "ab".
+            // Null messages are skipped. A line break is put between messages unless the text so
+            // far already ends with one, so "a" then "b" gives two lines.
             if ((m_task == sender) && (null != eventData) && (null != eventData.Message))
             {
                 trace.echo(0, eventData.Message);
-                m_Message = m_Message + eventData.Message;
+                String separator = "";
+                if ((m_Message.Length > 0) && (eventData.Message.Length > 0)
+                    && !m_Message.EndsWith("\n", StringComparison.Ordinal))
+                {
+                    separator = Environment.NewLine;
+                }
+                m_Message = m_Message + separator + eventData.Message;
             }
             retVal = base.TaskMessageAdded(sender, eventData);
             trace.exit(0, retVal ? 1 : 0);
